The average-quantity-per-order KPI spells out the same calculation several times. All three per-entity overloads repeat the step that turns each entity's items into one boxed average, and all three per-period overloads repeat the matching of sales to items, the grouping by period and the averaging. Anyone adjusting how the breakdown works has to make the same change in three places, and a missed one would make views disagree silently. Each breakdown rule should be stated once, with the overloads differing only in the data they supply. Results, key order, inclusive date bounds and public signatures must stay as they are.

The overloads of GetTotalPorEntidade differ in one thing only: which call to GetVendasProdutosPorEntidade they make on the filter element. What follows that call is the same text three times. It projects each pair into an anonymous object with Elemento and QuantidadeMediaPedido, then builds a dictionary from it with the average cast to object. The flag, the dates and the caller's own sales all matter before that point and never after it.

The overloads of GetTotalPorPeriodo have the same shape of problem, on a larger scale. Each joins sales to items on venda.ID and vendaProduto.VendaID, groups the items by getPeriodo of the sale's Emissao, averages each group and builds a dictionary. One reads Vendas and VendasProduto, one reads VendasForaPeriodo and VendasProdutoForaPeriodo with a date condition, and one reads the lists it receives. The only real difference is the source, plus the range in the dated one.

This matters because the join and the grouping are the meaning of the per-period figure. The inner join decides that a sale with no items contributes nothing, and the grouping key decides that the sale's date counts. If someone altered one copy, say to keep empty sales, the other two would go on compiling and give different answers for the same data. Nothing in the code would point that out.

I want one private method per breakdown, CalcularPorEntidade and CalcularPorPeriodo, with the public overloads left as thin choosers of input. I considered having the database overloads call the public overload that takes lists, since it already has the right body. But its parameters are List types, so I would have to copy the database collections, or at least the filtered one, into new lists on each call, or loosen a public signature that probably implements an interface member. A private method taking IEnumerable avoids both.

I also considered a single method covering both breakdowns. Periods and entities do share the last step, reducing a group of items to a boxed average. But they reach it differently: the filter element hands back pairs with Key and Value, while the period path produces groupings that are themselves the item sequences. Forcing them together would need selector arguments that are harder to read than the two short bodies.

The entity method needs a little care with types. The present lines use x.Key and x.Value, so the filter element probably returns a dictionary from Entidade to some collection of VendaProduto, but these lines do not fix which collection type. KeyValuePair is a struct, so a parameter typed with an IEnumerable value would not accept a dictionary whose values are List. I make the method generic on the collection type, constrained to IEnumerable of VendaProduto. The compiler can then infer it from whichever type the element returns, and no call site has to convert anything.

That relies on CalculadoraKPI.QuantidadeMediaPorPedido accepting a plain IEnumerable of items. The period code already passes it an IGrouping, so such an overload must exist. If there is also a more specific overload for List, the generic body would bind to the sequence one instead; I expect both to give the same value, but that is worth checking in CalculadoraKPI before relying on it.

The cast to object must stay exactly as it is. I am not sure which numeric type the calculator returns, and converting to double on the way would change the boxed type that consumers receive if it is something else. Because the entity method keeps the existing projection and dictionary step, and the period method does the same, the boxed value is whatever it is today.

The dated period overload is the only one where the order of operations moves. Today the condition on Emissao comes after the join and is tested on each sale-and-item pair. I apply it to the sales before they are joined. The condition looks only at the sale, so a pair survives in one order exactly when it survives in the other, and both bounds keep their >= and <=. Join and Where both preserve the order of the outer sequence, so the groups are first met in the same order, and getPeriodo is still called only for pairs inside the range.

Take a range from 1 January to 31 January, monthly periods, and three sales: one on 1 January with two items, one on 31 January with one item, and one on 1 February with four items. The present lines build seven pairs, drop the four from February and pass a January group of three items to the calculator. The new lines drop the February sale first, build three pairs and pass the same three items. Both return a single January entry. A further sale on 15 January with no items changes nothing either way, since the join yields no pair for it.

For entities, suppose the filter element returns A with three items and B with one. Today that gives two entries, each holding the average for its own items, and the new path gives the same two from the same calls. An empty result still gives an empty dictionary. The constructor and every public signature keep their form, so the factory that builds this class with new QuantidadeMediaPedido(database) is unaffected. The note explaining the inner join and the January example should sit with the shared period body, because that is where the join and GroupBy now live.

A test should pin down that the overloads agree: the same sales fed through the database and through the lists should give equal dictionaries. For the dated overload I would check sales on dataInicial, on dataFinal and one day beyond each, plus a sale without items and an item whose VendaID matches no sale. For entities, one case per overload with two entities is enough, also asserting the runtime type of the boxed value so that an accidental conversion shows up.

@@ -80,13 +80,7 @@
         {
             // The filter element does the grouping into entities. Each entity's item collection is
             // then reduced to one average, boxed as object to fit the shared dictionary type.
-            return elemento.GetVendasProdutosPorEntidade(todasAsVendas)
-                .Select(x => new
-                {
-                    Elemento = x.Key,
-                    QuantidadeMediaPedido = CalculadoraKPI.QuantidadeMediaPorPedido(x.Value)
-                })
-                .ToDictionary(x => x.Elemento, x => (object)x.QuantidadeMediaPedido);
+            return CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(todasAsVendas));
         }
         public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal) { return GetTotalPorEntidade(elemento, dataInicial, dataFinal, false); }
         /// <summary>
@@ -95,13 +89,7 @@
         /// </summary>
         public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
-            return elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas)
-                .Select(x => new
-                {
-                    Elemento = x.Key,
-                    QuantidadeMediaPedido = CalculadoraKPI.QuantidadeMediaPorPedido(x.Value)
-                })
-                .ToDictionary(x => x.Elemento, x => (object)x.QuantidadeMediaPedido);
+            return CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas));
         }
         /// <summary>
         /// Grouping uses the caller's sales and items instead of the database, allowing an
@@ -109,7 +97,17 @@
         /// </summary>
         public Dictionary<VirtualDatabase.DataModel.Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
-            return elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos)
+            return CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos));
+        }
+
+        /// <summary>
+        /// Reduces each entity's items to one average. The collection type is left open so that
+        /// whatever grouping the filter element returns is accepted without conversion.
+        /// </summary>
+        private static Dictionary<VirtualDatabase.DataModel.Entidade, object> CalcularPorEntidade<TItens>(IEnumerable<KeyValuePair<VirtualDatabase.DataModel.Entidade, TItens>> grupos)
+            where TItens : IEnumerable<VirtualDatabase.DataModel.VendaProduto>
+        {
+            return grupos
                 .Select(x => new
                 {
                     Elemento = x.Key,
@@ -120,40 +118,16 @@
 
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
         {
-            // The inner join drops sales with no items and items with no matching sale. The
-            // GroupBy keeps only the items, keyed by the period of their sale's Emission date. For
-            // example, with monthly periods, a January 5 sale with 2 items and a January 20 sale
-            // with 1 item give a January group of 3 items. Periods with no sales get no entry.
-            return _virtualDatabase.Vendas
-                .Join(_virtualDatabase.VendasProduto,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .GroupBy(x => getPeriodo(x.venda.Emissao), x => x.vendaProduto)
-                .Select(g => new
-                {
-                    Periodo = g.Key,
-                    QuantidadeMedia = CalculadoraKPI.QuantidadeMediaPorPedido(g)
-                })
-                .ToDictionary(x => x.Periodo, x => (object)x.QuantidadeMedia);
+            return CalcularPorPeriodo(getPeriodo, _virtualDatabase.Vendas, _virtualDatabase.VendasProduto);
         }
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
             // Reads the ForaPeriodo collections rather than Vendas, then keeps sales whose Emissao
             // falls inside the range. Both ends of the range are inclusive.
-            return _virtualDatabase.VendasForaPeriodo
-                .Join(_virtualDatabase.VendasProdutoForaPeriodo,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .GroupBy(x => getPeriodo(x.venda.Emissao), x => x.vendaProduto)
-                .Select(g => new
-                {
-                    Periodo = g.Key,
-                    QuantidadeMedia = CalculadoraKPI.QuantidadeMediaPorPedido(g)
-                })
-                .ToDictionary(x => x.Periodo, x => (object)x.QuantidadeMedia);
+            return CalcularPorPeriodo(
+                getPeriodo,
+                _virtualDatabase.VendasForaPeriodo.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal),
+                _virtualDatabase.VendasProdutoForaPeriodo);
         }
         /// <summary>
         /// Same join-and-group as the database version, applied to the supplied lists with no date
@@ -161,6 +135,19 @@
         /// </summary>
         public Dictionary<Cyreren.Helpers.Datas.Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, List<VirtualDatabase.DataModel.Venda> vendas, List<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
+            return CalcularPorPeriodo(getPeriodo, vendas, vendasProdutos);
+        }
+
+        /// <summary>
+        /// Single definition of the per-period breakdown. Callers choose the sales and items, and
+        /// apply any date filter to the sales beforehand.
+        /// </summary>
+        private static Dictionary<Cyreren.Helpers.Datas.Periodo, object> CalcularPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, IEnumerable<VirtualDatabase.DataModel.Venda> vendas, IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
+        {
+            // The inner join drops sales with no items and items with no matching sale. The
+            // GroupBy keeps only the items, keyed by the period of their sale's Emissao date. For
+            // example, with monthly periods, a January 5 sale with 2 items and a January 20 sale
+            // with 1 item give a January group of 3 items. Periods with no sales get no entry.
             return vendas
                 .Join(vendasProdutos,
                     venda => venda.ID,
